The description is always drawn from the panel's left edge at full width, even when an icon sits to the left of the title. Panels with icons therefore show the description text ragged against the title. An opt-in way to line the description up with the title text is wanted. The current layout stays the default.

In the paint handler the title box starts at IconOffset + 3, so it clears the icon. The description box, though, is hard-coded to start at x 0 with width this.Width. Its top is titleSize.Height + 3, and the title height has already been raised to the icon height. So the description never overlaps the icon, but its left margin differs from the title's by the icon width plus 3. For a list of panels with icons this looks like a hanging outdent, and some layouts want a flush column of text next to the icon instead.

The simplest fix is a boolean property, IndentDescription, that is false by default. When it is set, the description's left edge becomes IconOffset + 3, the same expression the title uses, and its width shrinks by that amount so the text still ends at the panel's right edge. I could instead let callers pass an arbitrary indent in pixels. But the only value that makes sense here is the title offset, and that already follows from the icon, so a flag keeps the icon width and the indent from drifting apart. The property follows the file's pattern of a private backing field declared with the other fields, and a plain get/set, like Clicked.

Take the existing example of a 32x32 icon on a 200-wide panel. Today the description rectangle is x 0, width 200, y 35. With IndentDescription set, it becomes x 35, width 165, y 35, which matches the title box. With no icon, IconOffset is 0, so the flag moves the description to x 3 with width 197, the same left edge as the title. The vertical placement and height don't change in either case. Because the default is false, existing panels paint exactly as before.

Like the other appearance setters, this one does not invalidate. A caller that toggles the flag on a visible panel sees the change on the next repaint, which matches how Title and Description behave now. A test should paint with and without the flag, using and omitting an icon, and check that the description's left edge equals the title's only when the flag is set.

@@ -105,6 +105,14 @@
 			get { return m_HighlightColor; }
 			set { m_HighlightColor = value; }
 		}
+		/// <summary>
+		/// When true, the description starts at the same x as the title instead of at the left edge.
+		/// </summary>
+		public bool IndentDescription
+		{
+			get { return m_IndentDescription; }
+			set { m_IndentDescription = value; }
+		}
 
 		private void HighlightPanel_Paint(object sender, PaintEventArgs e)
 		{
@@ -144,7 +152,10 @@
 			fnt = DescFont;
 			brush.Color = DescColor;
 
-			g.DrawString(Description, fnt, brush, new RectangleF(0, titleSize.Height + 3, this.Width, this.Height - 3 - titleSize.Height));
+			int descLeft = 0;
+			if (IndentDescription)
+				descLeft = IconOffset + 3;
+			g.DrawString(Description, fnt, brush, new RectangleF(descLeft, titleSize.Height + 3, this.Width - descLeft, this.Height - 3 - titleSize.Height));
 		}
 
 		public void Highlight()
@@ -298,6 +309,7 @@
 		private Color m_TitleColor;
 		private Color m_DescColor;
 		private bool m_Clicked;
+		private bool m_IndentDescription;
 		private HighlightPanel[] m_RelatedPanels;
 		/// <summary>
 		/// Times of the last two accepted enters, both seeded with the construction time, compared
